In the header of the analytic ledger report by cost centre, a range always takes two lines when both bounds are set, even if they are the same. Someone who prints a single account, or a single registration or competence day, reads a "Dal" line and an "Al" line repeating one value and has to compare them to see that only one was selected. When the two bounds of a range read the same, the header should show one line naming that account or date. Ranges with different bounds, and ranges open on one side, must keep their present lines, texts and order.

The header is built from three ranges: the account, the registration date and the competence date. Each has a lower and an upper bound, and every bound has its own independent check followed by its own `TextItem`. Nothing ever looks at the two bounds of a range together. That is right for open ranges, but it means the code has no way to notice that a closed range covers exactly one value.

Selecting a single account is presumably an ordinary way to use a ledger report, and it is done by putting the same code in both fields. With `ContoContabileDal` and `ContoContabileAl` both "4010", the present lines add "Dal Conto Contabile {0} " and "Al Conto Contabile {0} ", each carrying "4010". With the new lines the list gets one item, "Conto Contabile {0} ", carrying "4010". With "4010" and "4090" the two bounds differ, so the same two items as today are added, lower bound first.

The rule is identical for all three ranges, so I want it written once. Adding an equality branch around each pair would triple the same decision and make it easy for one range to drift from the others. A private static helper, `AggiungiIntervallo`, takes the two values and the three texts, and `GetHeaderSelection` only says which values and wording belong to each range. The calls stay in the order account, registration, competence, ahead of the option flags, so the sequence of the header does not move.

I considered a single line for every closed range, something like "from X to Y". That would change what users see for ordinary ranges, and it would need a `TextItem` with two values, while every call here passes one value at most. Whether the constructor accepts more would have to be checked. Collapsing only the equal case needs nothing beyond the three-argument form already in use.

The helper works on strings. For accounts that is what the entity gives. For dates I pass the text produced by `ToString(af)`, or null when `DBHelper.IsNullDate` says the bound is not set, so a null date is still never formatted. Comparing the formatted text is deliberate: the header is there to be read, and the question is whether the two lines would show the reader the same thing. If the user's format shows only the day, two bounds on one day with different times collapse; if it shows the time as well, they differ and both lines remain. It also keeps the helper free of any assumption about the date type.

Open ranges need care, because two unset bounds are equal as well. The single-line branch therefore requires the lower bound to be filled before it compares, so null against null adds nothing, just as now. An account range with only "4010" as its upper bound fails that test, skips the lower line and gives "Al Conto Contabile {0} " alone. Blank accounts are still judged with `IsNullOrWhiteSpace`, so a lower bound of spaces is ignored as before.

I compare accounts exactly, without trimming or ignoring case. The values are printed as they were entered, and deciding that two differently written codes mean the same account is not the header's business. If they differ at all, the reader gets both lines and can judge.

The existing "from" and "to" texts stay character for character, including the "Competeza" spelling in the two competence lines. They probably double as translation keys, and correcting them here could silently lose a translation. The new competence text is spelled "Data Competenza {0} ", since it has no past to respect. If the texts are indeed looked up in a dictionary, the three new ones will need entries there, which still has to be checked. The comments that describe each bound as checked on its own also have to change, because that is no longer the whole story.

A test should pin down, for each of the three ranges, equal bounds giving one item with the single-value text, different bounds giving the two present items in order, only one bound set giving just that item, and none set giving nothing. One mixed case is worth having too: a single account, an open registration range and the `StampaDettagliata` flag together, to show that the account line comes first, the registration line next and "con Dettagli " last.

@@ -1,7 +1,7 @@
 /*
  * Builds the header lines for the analytic ledger report by cost centre. It adds one line for each
  * filter the user set: the account range, the registration and competence date ranges, and the
- * option flags.
+ * option flags. A closed range takes two lines, or a single one when both bounds read the same.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -34,6 +34,7 @@
 
         /// <summary>
         /// vedi doc.
+        /// Un intervallo con estremi uguali viene riportato su una sola riga.
         /// </summary>
         protected override List<TextItem> GetHeaderSelection()
         {
@@ -43,22 +44,20 @@
             // The user's formatting data is applied to every date shown in the header.
             FormatInfo af = CurrentUserContext.Data(UserContext.Current);
 
-            // Empty or whitespace account bounds are omitted. Each bound is checked on its own, so
-            // a range open on one side shows a single line.
-            if (!string.IsNullOrWhiteSpace(Entity.ContoContabileDal))
-                headerText.Add(new TextItem("Dal Conto Contabile {0} ", -1, Entity.ContoContabileDal));
-            if (!string.IsNullOrWhiteSpace(Entity.ContoContabileAl))
-                headerText.Add(new TextItem("Al Conto Contabile {0} ", -1, Entity.ContoContabileAl));
-            // Null dates are skipped one by one, so a range open on one side shows only the bound
-            // that was set.
-            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa))
-                headerText.Add(new TextItem("Dalla Data Registrazione {0} ", -1, Entity.DataRegistrazioneDa.ToString(af)));
-            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneA))
-                headerText.Add(new TextItem("Alla Data Registrazione {0} ", -1, Entity.DataRegistrazioneA.ToString(af)));
-            if (!DBHelper.IsNullDate(Entity.DataCompetenzaDa))
-                headerText.Add(new TextItem("Dalla Data Competeza {0} ", -1, Entity.DataCompetenzaDa.ToString(af)));
-            if (!DBHelper.IsNullDate(Entity.DataCompetenzaA))
-                headerText.Add(new TextItem("Alla Data Competeza {0} ", -1, Entity.DataCompetenzaA.ToString(af)));
+            // Empty or whitespace account bounds are omitted, so a range open on one side shows
+            // only the bound that was set.
+            AggiungiIntervallo(headerText, Entity.ContoContabileDal, Entity.ContoContabileAl,
+                "Dal Conto Contabile {0} ", "Al Conto Contabile {0} ", "Conto Contabile {0} ");
+            // Null dates are passed as null text and omitted in the same way. The bounds are
+            // compared as formatted, that is as the reader of the header sees them.
+            AggiungiIntervallo(headerText,
+                DBHelper.IsNullDate(Entity.DataRegistrazioneDa) ? null : Entity.DataRegistrazioneDa.ToString(af),
+                DBHelper.IsNullDate(Entity.DataRegistrazioneA) ? null : Entity.DataRegistrazioneA.ToString(af),
+                "Dalla Data Registrazione {0} ", "Alla Data Registrazione {0} ", "Data Registrazione {0} ");
+            AggiungiIntervallo(headerText,
+                DBHelper.IsNullDate(Entity.DataCompetenzaDa) ? null : Entity.DataCompetenzaDa.ToString(af),
+                DBHelper.IsNullDate(Entity.DataCompetenzaA) ? null : Entity.DataCompetenzaA.ToString(af),
+                "Dalla Data Competeza {0} ", "Alla Data Competeza {0} ", "Data Competenza {0} ");
             // Each option flag adds its own line only when it is true, in this fixed order:
             // squared entries only, details, openings, closings.
             if (Entity.SoloRegistrazioniSquadrate)
@@ -75,5 +74,25 @@
             // When no filter or flag is set, the list is returned empty.
             return headerText;
         }
+
+        /// <summary>
+        /// Aggiunge le righe di un intervallo: una sola se gli estremi sono uguali,
+        /// altrimenti una per ogni estremo impostato
+        /// </summary>
+        private static void AggiungiIntervallo(List<TextItem> headerText, string da, string a,
+            string testoDa, string testoA, string testoUnico)
+        {
+            // Two unset bounds are equal too, so the lower one must be filled to get the single line.
+            if (!string.IsNullOrWhiteSpace(da) && da == a)
+            {
+                headerText.Add(new TextItem(testoUnico, -1, da));
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(da))
+                headerText.Add(new TextItem(testoDa, -1, da));
+            if (!string.IsNullOrWhiteSpace(a))
+                headerText.Add(new TextItem(testoA, -1, a));
+        }
     }
 }
